A product line of an incoming fiscal document carries the access key and line number of another electronic document it refers to, but only the class and its subclasses can fill them, and nothing checks the values. Users need a supported way to record that reference and to clear it. Keys typed with spaces or separators should be accepted. A key with a wrong layout or check digit, or an impossible line number, must be refused without disturbing the reference already held. The line should also tell whether it has a reference and give the referenced document's issuer, model, series and number. Stored values must keep loading unchanged.

ChaveAcessoDfeReferenciado and NumeroItemDfeReferenciado are two plain properties over backing fields, both with a protected setter. Any code can read them, but only the class itself and its subclasses can assign them. An application service that wants to say "this line refers to line 3 of that document" has no direct way to do it here, which is odd next to CustoAdicional, whose protected setter is paired with the public SetarCustoAdicional.

The second weakness is that the setters accept anything. A subclass can assign "123" as the key and -4 as the line number, and both are stored as given. An access key is not free text, though: it has 44 positions, a fixed layout and a check digit in the last position, so most typing mistakes can be detected on the spot. If they are not detected here, they probably surface only when the document is transmitted, far from whoever typed the key.

The two values also belong together. A line number without a key means nothing, and a new key combined with the line number of an older reference points at the wrong product. So I want one operation, SetarDfeReferenciado, that receives both, and its counterpart RemoverDfeReferenciado, which clears both. Two independent setters in the style of SetarCustoAdicional would be shorter, but they would leave room for half-updated references.

I considered putting the validation in the property setters and decided against it. Persistence probably goes through those setters when it loads a saved line, and a check there could make an old line with an odd key impossible to open. The setters therefore stay permissive, and the strict rules sit at the public entry point where new data comes in.

The layout fits one regular expression: four digits for state and year, a month from 01 to 12, twelve positions for the start of the issuer's registration, then 26 digits. That adds up to 44. The twelve issuer positions accept uppercase letters as well as digits, because the registration format is becoming alphanumeric. Everywhere else a letter is an error. The only import this needs is System.Text.RegularExpressions from the standard library.

The check digit is the usual modulo 11 over the first 43 positions, with weights from 2 to 9 repeating from the right; a remainder of 0 or 1 gives digit 0, and any other gives 11 minus the remainder. Each character is worth its code minus that of '0', which gives digits their own value and makes 'A' worth 17. One formula thus covers both kinds of registration without a separate branch.

Take the made-up key 35240112345678000195550010000012341123456785 with line 3. Today a caller outside the hierarchy cannot assign it at all, so a new line keeps a null key and the number 0. With the new operation the weighted sum is 633, the remainder by 11 is 6 and the expected digit is 5, which matches the last position. The key and the 3 are stored, and the line then reports issuer 12345678000195, model 55, series 001 and number 000001234.

Now swap the 7 and the 8 just before the check digit, a typical typing slip. The sum becomes 634, the remainder 7 and the expected digit 4, while the key still ends in 5. The present setter, reached from a subclass, stores that value without complaint. The new operation throws an ArgumentException and leaves the previous reference alone, because both arguments are checked before either property is assigned.

Printed keys usually come in groups of four, so whitespace, dots, hyphens and slashes are dropped and letters are raised to uppercase before the check. The stored value is the clean 44-character form. I do not strip anything else: a key pasted with a textual prefix fails the layout check, which seems better than guessing what the caller meant. A null or blank key becomes an empty string and fails the same check, so clearing a reference stays an explicit call and never happens by accident.

The line number needs a way to say "the whole document", since some documents that can be referenced have no product lines. Zero is already what an unset int holds, so I keep zero for that and make it the default of the parameter. The accepted range is then 0 to 990, 990 being the highest line number in the electronic invoice layout. Values outside it raise ArgumentOutOfRangeException, which is also an ArgumentException, so a caller can handle every refusal with one catch.

The reading members are computed from the stored key instead of being kept in fields of their own. That leaves no second copy to fall out of step and nothing new to persist. They return text, because the leading zeros of series and number are part of the key. For a stored key that is missing or not 44 characters long they return null, so reading an old record never throws. PossuiDfeReferenciado only asks whether there is a non-blank key, without judging whether it is valid.

The issuer member is deliberately named after a document and not after a company registration. Some issuers are individuals, whose shorter number is padded with zeros to fill the 14 positions. Telling the two apart would need rules about series that do not belong here, so I return the positions as they stand and say so in the comment.

The fuel and import lines derive from this class and inherit the new members, and the item factory creates it through the parameterless constructor, which I leave alone. The two existing properties keep their names, types and accessors, so what those callers do today still compiles and gives the same result. The new members are virtual like their neighbours, while the helpers behind them are private. I still have to check that no mapping convention picks up read-only properties, but TotalPesoBruto is already a computed getter of the same kind, so that is unlikely to be a problem.

Tests should pin down the valid key above, the same key with spaces every four digits, and the swapped digits being refused while an earlier reference survives. They should also cover month 13, a letter outside the issuer positions, a key with a lowercase letter in the issuer part and a correct check digit, and a remainder of 0 or 1 giving digit 0. For line numbers, 0 and 990 pass while -1 and 991 fail. Finally, removal should leave a null key and zero, and the reading members should return null afterwards.

@@ -6,10 +6,13 @@
  * SetarItem, either on each property read or while taxes are summed. Efetivar posts the stock
  * movement through a factory unless the fiscal operation does not move stock.
  * ObterComissaoDevolvidaItem builds a commission deduction for the line's seller.
+ * SetarDfeReferenciado records the electronic document (and optionally its line) this item refers
+ * to, after checking the access key; the issuer, model, series and number are read from that key.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
     using System;
+    using System.Text.RegularExpressions;
     using MongoDB.Bson;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao;
@@ -44,6 +47,22 @@
         private IPercentual _percentual;
         private IndicadorEscalaRelevante _indicadorEscalaRelevante;
 
+        /// <summary>
+        /// Length of an access key; the last position is the check digit of the other 43.
+        /// </summary>
+        private const int TamanhoChaveAcessoDfe = 44;
+
+        /// <summary>
+        /// Highest line number an electronic fiscal document can have.
+        /// </summary>
+        private const int MaiorNumeroItemDfe = 990;
+
+        /// <summary>
+        /// State and year (4 digits), month (01 to 12), the first 12 positions of the issuer's
+        /// registration, which may hold letters, and 26 digits up to the check digit.
+        /// </summary>
+        private static readonly Regex FormatoChaveAcessoDfe = new Regex(@"\A[0-9]{4}(0[1-9]|1[0-2])[0-9A-Z]{12}[0-9]{26}\z", RegexOptions.CultureInvariant);
+
 
 
         /// <summary>
@@ -149,10 +168,39 @@
         public virtual decimal PercentualCreditoPresumido { get => _percentualCreditoPresumido; protected set => _percentualCreditoPresumido = value; }
 
         private string _chaveAcessoDfeReferenciado;
+
+        /// <summary>
+        /// Access key of the referenced document. The setter does not validate, so stored values
+        /// load as they are; new values come in through SetarDfeReferenciado.
+        /// </summary>
         public virtual string ChaveAcessoDfeReferenciado { get => _chaveAcessoDfeReferenciado; protected set => _chaveAcessoDfeReferenciado = value; }
 
         private int _numeroItemDfeReferenciado;
+
+        /// <summary>
+        /// Line of the referenced document; zero when the reference is to the whole document.
+        /// </summary>
         public virtual int NumeroItemDfeReferenciado { get => _numeroItemDfeReferenciado; protected set => _numeroItemDfeReferenciado = value; }
+
+        /// <summary>
+        /// True when any key is stored, without judging whether it is valid.
+        /// </summary>
+        public virtual bool PossuiDfeReferenciado => !string.IsNullOrWhiteSpace(this.ChaveAcessoDfeReferenciado);
+
+        /// <summary>
+        /// The 14 issuer positions as they stand in the key; the number of an individual issuer
+        /// comes padded with zeros. Like the members below, null without a 44-position key.
+        /// </summary>
+        public virtual string DocumentoEmitenteDfeReferenciado => this.ObterTrechoChaveAcessoDfe(6, 14);
+
+        public virtual string ModeloDfeReferenciado => this.ObterTrechoChaveAcessoDfe(20, 2);
+
+        /// <summary>
+        /// Series and number keep their leading zeros, e.g. "001" and "000001234".
+        /// </summary>
+        public virtual string SerieDfeReferenciado => this.ObterTrechoChaveAcessoDfe(22, 3);
+
+        public virtual string NumeroDfeReferenciado => this.ObterTrechoChaveAcessoDfe(25, 9);
 
 
         private decimal _valorCreditoPresumido;
@@ -365,6 +413,83 @@
         /// CustoAdicional can only be changed from outside through this method.
         /// </summary>
         public virtual void SetarCustoAdicional(decimal custoAdicional) => this.CustoAdicional = custoAdicional;
+
+        /// <summary>
+        /// Records the document this line refers to. The key may come with spaces, dots, hyphens or
+        /// slashes and is stored without them; numeroItem zero refers to the whole document. Both
+        /// arguments are checked before anything is assigned, so a refused call keeps the previous
+        /// reference.
+        /// </summary>
+        public virtual void SetarDfeReferenciado(string chaveAcesso, int numeroItem = 0)
+        {
+            var chaveNormalizada = NormalizarChaveAcessoDfe(chaveAcesso);
+
+            if (!FormatoChaveAcessoDfe.IsMatch(chaveNormalizada))
+                throw new ArgumentException($"A chave de acesso do documento referenciado deve ter {TamanhoChaveAcessoDfe} posições em formato válido.", nameof(chaveAcesso));
+
+            var digitoInformado = chaveNormalizada[TamanhoChaveAcessoDfe - 1] - '0';
+
+            if (CalcularDigitoChaveAcessoDfe(chaveNormalizada) != digitoInformado)
+                throw new ArgumentException("O dígito verificador da chave de acesso do documento referenciado é inválido.", nameof(chaveAcesso));
+
+            if (numeroItem < 0 || numeroItem > MaiorNumeroItemDfe)
+                throw new ArgumentOutOfRangeException(nameof(numeroItem), numeroItem, $"O número do item do documento referenciado deve estar entre 0 e {MaiorNumeroItemDfe}.");
+
+            this.ChaveAcessoDfeReferenciado = chaveNormalizada;
+            this.NumeroItemDfeReferenciado = numeroItem;
+        }
+
+        /// <summary>
+        /// Clears the key and the line number together.
+        /// </summary>
+        public virtual void RemoverDfeReferenciado()
+        {
+            this.ChaveAcessoDfeReferenciado = null;
+            this.NumeroItemDfeReferenciado = 0;
+        }
+        #endregion.
+
+
+
+        #region Chave de acesso do documento referenciado.
+
+        /// <summary>
+        /// A null key becomes an empty string, which the format check then refuses.
+        /// </summary>
+        private static string NormalizarChaveAcessoDfe(string chaveAcesso) => Regex.Replace(chaveAcesso ?? string.Empty, @"[\s.\-/]", string.Empty).ToUpperInvariant();
+
+        /// <summary>
+        /// Modulo 11 over the first 43 positions, with weights 2 to 9 repeating from the right.
+        /// Each character is worth its code minus that of '0', so letters count as well.
+        /// </summary>
+        private static int CalcularDigitoChaveAcessoDfe(string chaveAcesso)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var posicao = TamanhoChaveAcessoDfe - 2; posicao >= 0; posicao--)
+            {
+                soma += (chaveAcesso[posicao] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Stored keys may predate the validation, so one of another length yields null.
+        /// </summary>
+        private string ObterTrechoChaveAcessoDfe(int inicio, int tamanho)
+        {
+            var chaveAcesso = this.ChaveAcessoDfeReferenciado;
+
+            if (chaveAcesso == null || chaveAcesso.Length != TamanhoChaveAcessoDfe)
+                return null;
+
+            return chaveAcesso.Substring(inicio, tamanho);
+        }
         #endregion.
 
 
